Switching servers while the record modes page is still loading can leave it wrong. The loading indicator goes off while the newer load is still working, schedules can be listed twice, and channels can be paired with another server's record folders and schedules. Device and schedule changes arriving during a load can also be lost or shown twice.

The page should only ever show the complete result of the newest load, filled in together, and report loading until then. Changes arriving meanwhile should take effect once it finishes. A device entering the perimeter must not duplicate entries already listed. With no server selected, only schedules should appear.

The load runs on a background task and writes straight into the bound collections. LoadData clears ChannelsCollection, DeviceCollection and Schedules, then adds schedules one at a time, and later adds each device with its channels. Everything it does is visible immediately, so two overlapping loads, or a load and an incoming change, work on the same three lists at the same time. That shared writing is the cause of most of what goes wrong here.

Cancellation does not protect against this. InitializationData cancels the previous token, but the schedule loop at the top of LoadData never looks at it. Take two schedules, A and B, and a server switch just after the first load has cleared the lists. The second load clears them too, and then both run their loops. Schedules can end up as A, B, A, B. The older load stops at its next check, but by then the duplicates are in place and nothing removes them.

The loading state has the same weakness. The finally block sets IsLoading to false on every exit, including the early return after cancellation. With load one cancelled and load two still querying, load one leaves through finally and the flag reads false while the lists are still incomplete. The flag describes whichever load ended last, when it should describe the newest one.

The server is not really fixed either. The comment above StartNew says it is captured now, but the lambda reads Server when the task body runs, and the record folder and schedule map queries read Server again later. If the selection moves from server one to server two between those reads, devices from one can be matched with folders from two. A single local variable, read before the task starts and used for every query, closes that gap.

I want a load to read into something private and hand it over once. Each load gets its own LoadedData with schedules, devices and channel view models, and ShowLoadedData copies it into the collections on the UI thread, after checking the token there. Since starting a load also happens on the UI thread, a load is either cancelled before it shows anything or shown in full before the next one begins.

The alternative the code suggests is more token checks between the existing adds, or a lock around them. More checks only narrow the window, because a cancellation can always land between the check and the add. A lock held while changing bound collections worries me more: those collections probably pass notifications to the UI thread, and a UI thread waiting for the same lock would hang. The schedule handler already uses DispatcherHelper.CheckBeginInvokeOnUI, so serialising there follows an existing habit.

When a load starts, the channels and devices of the previous server have to go immediately. Leaving them listed would let someone edit or apply channels while another server is already selected. Schedules are different: GetAll takes no server, so the old list is still meaningful and can stay until the new one replaces it. That also keeps AnySchedules in agreement with the list throughout, rather than leaving it true beside an empty one.

Filling in one step creates a new obligation. A change applied directly during a load would be lost when the schedules are replaced, or doubled when the load's own copy of a device arrives. So ApplyWhenLoaded puts changes into a queue while IsLoading is true and ShowLoadedData runs them in order afterwards, before the flag drops. If a newer load starts, the queue is emptied, because that load reads its data after those changes arrived.

Take a device with four channels that enters the perimeter while a load is running, and suppose the load's own device list already includes it. Today the perimeter handler adds the device and four channel rows, and the load adds them again, giving two device entries and eight rows. With the waiting queue, the load shows one device and four rows, and the Enter change then finds all of them present and adds nothing. If the load had missed the device, the same change would add it with its four rows.

For that, adding on Enter has to skip what is listed already. I use the same Equals comparison the Leave branch relies on, for the device and for each channel separately. Skipping per channel is deliberate: a device that returns with one extra channel gets that row, while the existing rows and any unsaved changes in them stay untouched. Replacing the rows would be simpler to explain but would throw those changes away.

PerimeterChanged still does its queries when it is called, so the queued part only touches collections and never makes the UI thread wait for the database. Between those queries and the update, the selection may move on, so the Enter update checks again that the device belongs to the selected server. The owning view model passes perimeter changes to this method, probably from a background thread; in that case the update now happens slightly after the call returns, on the UI thread.

Schedule events need one more adjustment: the lookup of the existing entry must move to the moment the change is applied. Suppose schedule A is deleted while a first load is running. Today the lookup finds nothing if A has not been added yet, so the deletion is ignored and A stays listed if the load had already read it. With the lookup deferred, A is found after the fill and removed. The rules for created, edited and deleted schedules stay as they are, including that an edit copies only the name.

Failure and absence deserve care. The handover sits in the finally block, so when a query throws, the schedules read before it are still shown and the loading state ends. With no server selected, the load stops after the schedules; going on would probably fail on a missing server, and under the new scheme there is nothing else to show anyway. ShowLoadedData also resets the flag in its own finally, otherwise one failing add would keep later changes waiting forever.

Tests should hold the first load back, start a second, and pin down that IsLoading stays true until the second is shown and that each schedule appears once. Others should deliver an Enter, a Leave and a schedule deletion mid-load and check the lists afterwards, and repeat an Enter for a listed device. One cost remains to be checked: with very many channels, filling in one step occupies the UI thread longer at once than the gradual adding does.

@@ -3,9 +3,10 @@
  * task. It wraps each channel the current user may see in a channel view model, lets the user copy
  * record settings from the selected channel to all channels or to the visible rows, and saves
  * edited channels when Apply runs. Initialization must be called first: it stores the server list,
- * follows its server changes and starts a load. Each new load cancels the one before it. Perimeter
- * changes and schedule events update the collections afterwards, and Dispose ends the event
- * subscription.
+ * follows its server changes and starts a load. Each new load cancels the one before it. A load
+ * reads everything first and then fills the collections in one step on the UI thread. Perimeter
+ * changes and schedule events update the collections too; those that arrive during a load wait
+ * until it has filled them. Dispose ends the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Belongs to the load running now; InitializationData replaces it on every server change.
+        /// Belongs to the newest load; StartLoad replaces it on every server change. Used only on
+        /// the UI thread.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Collection changes that arrived while IsLoading was true, in order of arrival.
+        /// ShowLoadedData runs them once the load is shown. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<Action> _deferredChanges = new Queue<Action>();
         private IRecordModeChannelViewModel _selectedChannelViewModel;
         private DelegateCommand _copySelectedChannelsCommand;
         private DelegateCommand _copyToAllChannelsCommand;
@@ -67,6 +74,21 @@
         private bool _anySchedules;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one load has read so far. Each load fills its own instance on its task and hands it
+        /// to the UI thread at the end, so two loads never write to the same lists.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public readonly List<clSchedule> Schedules = new List<clSchedule>();
+            public readonly List<clDevice> Devices = new List<clDevice>();
+            public readonly List<IRecordModeChannelViewModel> Channels = new List<IRecordModeChannelViewModel>();
+        }
+
+        #endregion Nested Types
         
         #region Properties
 
@@ -230,9 +252,14 @@
         #region LoadData
         private void InitializationData()
         {
-            IsLoading = true;
-            // A load still running is cancelled so its task stops at its next check and adds
-            // nothing more.
+            // Loads are started and shown on the UI thread only, so the two never overlap.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => StartLoad());
+        }
+
+        private void StartLoad()
+        {
+            // A load still running is cancelled so its task stops at its next check and its
+            // result is never shown.
             if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
             {
                 _tokenSource.Cancel();
@@ -241,25 +268,38 @@
             }
             _tokenSource = new CancellationTokenSource();
             var cancellationToken = _tokenSource.Token;
-            // The server is captured now. The token also goes to StartNew, so a load cancelled
-            // before its task starts never runs.
-            System.Threading.Tasks.Task.Factory.StartNew(() => LoadData(Server, cancellationToken), cancellationToken);
-        }
+            // Changes that waited for an older load are dropped, because this load reads its data
+            // after they arrived.
+            _deferredChanges.Clear();
+            IsLoading = true;
+            // Channels from the previous server or an older load are dropped at once. Schedules
+            // are read without a server, so they stay listed until the new ones replace them.
+            ChannelsCollection.Clear();
+            DeviceCollection.Clear();
+            // The server is captured now and used for every query of this load. The token also
+            // goes to StartNew, so a load cancelled before its task starts never runs.
+            var server = Server;
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadData(server, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs on the background task and writes only to its own LoadedData, never to the
+        /// collections.
+        /// </summary>
         private void LoadData(clConfigServer server, CancellationToken cancellationToken)
         {
+            var data = new LoadedData();
             try
             {
-                IsLoading = true;
-                // Starts from empty collections each time, so channels from the previous server or
-                // an older load are dropped.
-                ChannelsCollection.Clear();
-                DeviceCollection.Clear();
-                Schedules.Clear();
                 foreach (var schedule in clSchedule.GetAll())
                 {
-                    Schedules.Add(schedule);
-                }
-                AnySchedules = Schedules.Count > 0;
+                    data.Schedules.Add(schedule);
+                }
+                // Without a selected server there are no devices to read, only schedules.
+                if (server == null)
+                {
+                    return;
+                }
                 // An admin sees every channel; other users see only channels whose Guid is in
                 // their own channel list.
                 bool isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
@@ -271,39 +311,96 @@
                 {
                     return;
                 }
-                List<clRecordFolder> recordFolders = clRecordFolder.GetAll(Server);
+                List<clRecordFolder> recordFolders = clRecordFolder.GetAll(server);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-                var channelShedules = clSchedule.GetChannelsBySchedules(Server);
+                var channelShedules = clSchedule.GetChannelsBySchedules(server);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
                 foreach (var device in devices)
                 {
-                    // Checked before each device; devices added before cancellation stay until the
-                    // next load clears them.
+                    // Checked before each device, so a cancelled load wraps no further channels.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
-                    AddDeviceToCollection(device, isAdmin, allowedChannels, recordFolders, channelShedules);
+                    // The device is listed even when the user may see none of its channels.
+                    data.Devices.Add(device);
+                    data.Channels.AddRange(CreateChannelViewModels(device, isAdmin, allowedChannels, recordFolders, channelShedules));
                 }
             }
             finally 
             {
-                // Runs on normal end, on an early return after cancellation and on an exception
-                // alike.
+                // Runs on normal end, on an early return and on an exception alike, so whatever
+                // was read before a failure is still shown.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ShowLoadedData(data, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: fills the collections from a finished load, applies the changes
+        /// that arrived meanwhile and ends the loading state.
+        /// </summary>
+        private void ShowLoadedData(LoadedData data, CancellationToken cancellationToken)
+        {
+            // The collections and IsLoading belong to a newer load once this one is cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                Schedules.Clear();
+                foreach (var schedule in data.Schedules)
+                {
+                    Schedules.Add(schedule);
+                }
+                AnySchedules = Schedules.Count > 0;
+                foreach (var device in data.Devices)
+                {
+                    DeviceCollection.Add(device);
+                }
+                foreach (var channelVm in data.Channels)
+                {
+                    ChannelsCollection.Add(channelVm);
+                }
+                while (_deferredChanges.Count > 0)
+                {
+                    var change = _deferredChanges.Dequeue();
+                    change();
+                }
+            }
+            finally
+            {
                 IsLoading = false;
             }
         }
 
-        private void AddDeviceToCollection(clDevice device, bool isAdmin, List<Guid> allowedChannels, List<clRecordFolder> recordFolders, Dictionary<Guid, clSchedule> channelShedules)
-        {
-            // The device is listed even when the user may see none of its channels.
-            DeviceCollection.Add(device);
+        /// <summary>
+        /// Runs a collection change on the UI thread, or keeps it until the running load is shown.
+        /// </summary>
+        private void ApplyWhenLoaded(Action change)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (IsLoading)
+                {
+                    _deferredChanges.Enqueue(change);
+                }
+                else
+                {
+                    change();
+                }
+            });
+        }
+
+        private static List<IRecordModeChannelViewModel> CreateChannelViewModels(clDevice device, bool isAdmin, List<Guid> allowedChannels, List<clRecordFolder> recordFolders, Dictionary<Guid, clSchedule> channelShedules)
+        {
+            var channelVms = new List<IRecordModeChannelViewModel>();
             var channels = device.Channels.Where(
                 c => isAdmin || allowedChannels.Contains(c.Guid)).ToList();
             foreach (var channel in channels)
@@ -316,8 +413,9 @@
                         rf => rf.Channels.Any(ch => ch.Guid == channel.Guid)) ?? recordFolders.FirstOrDefault();
                 // A channel with no schedule entry gets a null schedule.
                 clSchedule shedule = channelShedules.ContainsKey(channel.Guid) ? channelShedules[channel.Guid] : null;
-                ChannelsCollection.Add(new RecordModeChannelViewModel(channel, recordFolder, shedule));
-            }
+                channelVms.Add(new RecordModeChannelViewModel(channel, recordFolder, shedule));
+            }
+            return channelVms;
         }
 
         #endregion
@@ -435,48 +533,88 @@
 
         /// <summary>
         /// A device change is ignored unless a server is selected, the device belongs to that
-        /// server by id, and the device is found in the database for that server.
+        /// server by id, and the device is found in the database for that server. A change that
+        /// arrives during a load is applied after the load has filled the collections.
         /// </summary>
         public void PerimeterChanged(clDevice device, PerimeterState state)
         {
             var server = Server;
-            if (server == null ||
-                !string.Equals(server.ServerId, device.Server.ServerId) ||
+            if (!IsDeviceOfServer(device, server) ||
                 clDevice.GetByGuidFromBd(device.Guid, server.ServerId) == null
                 )
                 return;
             if (state == PerimeterState.Enter)
             {
-                // On Enter, the permissions, folders and schedule map are read again and the one
-                // device is added as a full load would add it.
+                // On Enter, the permissions, folders and schedule map are read again on the calling
+                // thread, so only the collection update is left for the UI thread.
                 bool isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
                 List<Guid> allowedChannels = CurrentUserHelper.GetCurrentUser().Channels;
 
-                List<clRecordFolder> recordFolders = clRecordFolder.GetAll(Server);
-
-                var channelShedules = clSchedule.GetChannelsBySchedules(Server);
-                AddDeviceToCollection(device, isAdmin, allowedChannels, recordFolders, channelShedules);
+                List<clRecordFolder> recordFolders = clRecordFolder.GetAll(server);
+
+                var channelShedules = clSchedule.GetChannelsBySchedules(server);
+                var channelVms = CreateChannelViewModels(device, isAdmin, allowedChannels, recordFolders, channelShedules);
+                ApplyWhenLoaded(() =>
+                {
+                    // Another server may have been selected since the queries above.
+                    if (IsDeviceOfServer(device, Server))
+                    {
+                        AddDeviceToCollection(device, channelVms);
+                    }
+                });
             }
             else if (state == PerimeterState.Leave)
             {
-
-                // On Leave, the device is removed from the list and so is each channel view model
-                // whose channel matches one of the device's channels.
-                var dev = DeviceCollection.FirstOrDefault(dev2 => dev2.Equals(device));
-                if (dev != null)
-                {
-                    DeviceCollection.Remove(device);
-                }
-                foreach (var channel in device.Channels)
-                {
-                    var item = ChannelsCollection.FirstOrDefault(ch => ch.Channel.Equals(channel));
-                    if (item != null)
-                    {
-                        ChannelsCollection.Remove(item);
-                    }
-                }
-            }
-        }
+                ApplyWhenLoaded(() => RemoveDeviceFromCollection(device));
+            }
+        }
+
+        private static bool IsDeviceOfServer(clDevice device, clConfigServer server)
+        {
+            return server != null && string.Equals(server.ServerId, device.Server.ServerId);
+        }
+
+        /// <summary>
+        /// Adds only what is not listed yet: a load may already have read the device, and rows that
+        /// are listed keep their unsaved changes.
+        /// </summary>
+        private void AddDeviceToCollection(clDevice device, List<IRecordModeChannelViewModel> channelVms)
+        {
+            if (!DeviceCollection.Any(dev => dev.Equals(device)))
+            {
+                DeviceCollection.Add(device);
+            }
+            foreach (var channelVm in channelVms)
+            {
+                var channel = channelVm.Channel;
+                if (!ChannelsCollection.Any(ch => ch.Channel.Equals(channel)))
+                {
+                    ChannelsCollection.Add(channelVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the device from the list and each channel view model whose channel matches one
+        /// of the device's channels.
+        /// </summary>
+        private void RemoveDeviceFromCollection(clDevice device)
+        {
+            var dev = DeviceCollection.FirstOrDefault(dev2 => dev2.Equals(device));
+            if (dev != null)
+            {
+                DeviceCollection.Remove(device);
+            }
+            foreach (var channel in device.Channels)
+            {
+                var item = ChannelsCollection.FirstOrDefault(ch => ch.Channel.Equals(channel));
+                if (item != null)
+                {
+                    ChannelsCollection.Remove(item);
+                }
+            }
+        }
+
         public void Refresh()
         {
         }
@@ -501,34 +639,30 @@
                 return;
             var mSchedule = eventScheduleChanged.Schedule;
             var schedule = new GARVOLIX.Client.Schedule.clSchedule(eventScheduleChanged.Schedule);
-            // A matching schedule is found with clSchedule.Equals on a new schedule built from the
-            // event's data.
-            var exist = Schedules.FirstOrDefault(sc => sc.Equals(schedule));
-            // A new schedule is added only if it is not listed yet, and AnySchedules is refreshed
-            // afterwards. The add runs through the UI dispatcher.
-            if (mSchedule.IsCreated && exist == null)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        Schedules.Add(schedule);
-                        AnySchedules = Schedules.Count > 0;
-                    });
-            }
-            else if (mSchedule.IsEdited && exist != null)
-            {
-                // An edit copies only the name, and it does so on the calling thread.
-                exist.Name = schedule.Name;
-            }
-            else if (mSchedule.IsDeleted && exist != null)
-            {
-                // A deletion is applied through the UI dispatcher, and AnySchedules is refreshed
-                // with it.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            ApplyWhenLoaded(() =>
+            {
+                // A matching schedule is found with clSchedule.Equals on a new schedule built from
+                // the event's data. It is looked up only now, because a load may have replaced the
+                // list since the event arrived.
+                var exist = Schedules.FirstOrDefault(sc => sc.Equals(schedule));
+                // A new schedule is added only if it is not listed yet, and AnySchedules is
+                // refreshed afterwards.
+                if (mSchedule.IsCreated && exist == null)
+                {
+                    Schedules.Add(schedule);
+                    AnySchedules = Schedules.Count > 0;
+                }
+                else if (mSchedule.IsEdited && exist != null)
+                {
+                    // An edit copies only the name.
+                    exist.Name = schedule.Name;
+                }
+                else if (mSchedule.IsDeleted && exist != null)
                 {
                     Schedules.Remove(exist);
                     AnySchedules = Schedules.Count > 0;
-                });
-            }
+                }
+            });
         }
 
         public void Dispose()
